The asynchronous commands each report their outcome only through their own completion event, and that pairing is lossy. ComputeModalWavefront and ComputeZonalWavefront both raise ComputeWavefrontFinished, and RemoveTipTilt raises the generic PluginOperationFinished, so a handler cannot tell which command finished. A command whose own event has no subscribers loses its real status entirely. Clients that sequence several commands, or that only want to log every outcome, have to wire up many events. Add one event that fires for every asynchronous command and carries the name of the command that finished along with its final status.

Every long-running command goes through Start. Start queues a work item that sleeps 20 ms, runs the kernel call through Call, and hands the resulting CommandStatus to a finished callback. Each public method builds that callback as a Raise of one specific event. Start itself returns Success at once. The only place the real status ever appears is that specific event.

The mapping from commands to events is not one-to-one. ComputeModalWavefront and ComputeZonalWavefront both raise ComputeWavefrontFinished with an APIStatusEventArgs that holds only the status. A handler therefore cannot tell which reconstruction produced a given WavefrontPluginFailure. RemoveTipTilt raises PluginOperationFinished, whose name says nothing about tip and tilt. The comment in Raise also admits a second gap: with no subscribers the completion is dropped, and the kernel's status for that command is not reported anywhere. One client subscribes and unsubscribes per command, and another view model juggles AcquireFinished, ComputeCentroidsFinished and the reference events. A single stream of "this command finished with this status" would serve both better.

I want a new public event, CommandFinished, raised once for every Start-based command, right after that command's own event. Its args carry the command name and the same CommandStatus. The natural name for a command is the public method that started it, such as Acquire, ComputeModalWavefront or CreateReferenceWindows. That name is what callers already type, so nameof(WaveFrontAPI.ComputeModalWavefront) can be compared against it.

The code suggests two ways to attach the name. One is a new enum of asynchronous commands passed explicitly from each of the ten Start call sites. The other is [CallerMemberName] on an optional Start parameter. An enum would be more strongly typed. It would also touch every one-liner in the processing, camera and reference regions, and it would add a second list that has to be kept in step with the public methods. With CallerMemberName the compiler fills in the name at each existing call, so Acquire, FilterNoise, the compute commands, RemoveTipTilt and GetCurrentMeasurement stay exactly as they are. The cost is that renaming a public method changes the reported string. Since the name is the public API name anyway, I accept that.

The reference steps need care. They call Start from inside StartReferenceStep, so the compiler would report "StartReferenceStep" for all four. I give StartReferenceStep its own [CallerMemberName] parameter and forward it explicitly to Start. CreateReferenceWindows, CreateReferenceCentroids, AdjustReference and CreateReference then each get their own name. CreateReference passes the kernel method group as step, and an optional trailing parameter does not disturb that overload resolution. This needs System.Runtime.CompilerServices imported.

Inside the work item I keep the result of Call in a local. I pass it to finished first, then raise CommandFinished with the same instance. The order matters: existing handlers of the specific event run exactly as today, still after Call has released the lock. The general event comes second on the same pool thread, also with no lock held, so its handlers may issue the next command as well. Raise reads the event field at that moment, the same as for the specific events. A handler attached before the command finishes will therefore see it.

The args type is a small EventArgs subclass with read-only Command and Status properties, next to the other public types in the namespace. I do not reuse APIStatusEventArgs. Its constructor only takes a status, and adding a name to it would belong in another file. The result payloads, the WavefrontData from GetCurrentMeasurement and the ReferenceCreationStepResult, stay on their specific events. CommandFinished only reports name and status, which keeps one args type for every command.

Several comments become false and need mending. The file header says Start later raises that command's completion event. The class summary says an asynchronous command raises exactly one completion event. The comment above Start says "its one completion event". The Raise comment says an unsubscribed completion is reported nowhere. Each needs to mention CommandFinished. The events summary still holds, and I keep it as it is before declaring the new event after ReferenceCreationOperationFinished.

Take ComputeModalWavefront where the kernel returns WavefrontPluginFailure, which is 19. Today ComputeWavefrontFinished fires with code 19 and text "WavefrontPluginFailure", and nothing else fires. With the change the same ComputeWavefrontFinished fires first. Then CommandFinished fires with Command "ComputeModalWavefront" and that same status. ComputeZonalWavefront under the same failure gives Command "ComputeZonalWavefront". For a second case, call Acquire(1) while nobody subscribes to AcquireFinished and the kernel throws. Today Call turns that into CommunicationFailure, code 6, with the exception message, and Raise drops it. Now CommandFinished still delivers "Acquire" with that code-6 status, provided it has a subscriber.

Some edge cases. If a handler of the specific event throws, the exception escapes on the pool thread and CommandFinished never runs. That is no worse than today, where such an exception already goes unhandled there, and I do not add a catch that would hide handler bugs. A client subscribed to both events gets two callbacks per command. That is intended, and existing clients that subscribe only to the specific events see no difference. Synchronous commands and Get-based getters do not go through Start, so they never raise CommandFinished. Their status is already the return value. The return value of every asynchronous method is still the immediate Success.

The existing callers keep compiling and behaving the same. They call the public commands with the same arguments and subscribe to the same events, and none of them call Start or StartReferenceStep, which are private.

A test with a fake kernel should pin down several things. Each asynchronous command raises CommandFinished exactly once, with its own method name. The specific event fires before the general one, and both carry the same status object. CreateReference reports "CreateReference" rather than the helper's name. A command with no specific subscriber still surfaces a CommunicationFailure through CommandFinished. A CommandFinished handler can start another command without deadlocking. A synchronous command such as SetCamExposure raises nothing.

@@ -3,12 +3,14 @@
  * and turns the kernel's StatusCode into a CommandStatus. Synchronous commands go through Call,
  * and getters go through Get, which collects the kernel's out value with the status. Long-running
  * commands go through Start. It queues the kernel call on a pool thread, returns Success at once,
- * and later raises that command's completion event with the real status and any result. A single
- * lock in Call serializes every kernel call from one instance. The enums are the kernel's
- * operation and status codes, and several of them give alias names that share a value.
+ * and later raises that command's completion event with the real status and any result, followed
+ * by CommandFinished, which names the command. A single lock in Call serializes every kernel call
+ * from one instance. The enums are the kernel's operation and status codes, and several of them
+ * give alias names that share a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using Velvilia.WaveFrontAPI.Enums;
@@ -209,10 +211,29 @@
     }
 
     /// <summary>
+    /// Carries the outcome of one asynchronous command to CommandFinished. Command is the name of the
+    /// public method that started the work, such as ComputeModalWavefront or CreateReferenceWindows,
+    /// so it can be compared with nameof. Status is the same CommandStatus that the command's own
+    /// completion event received.
+    /// </summary>
+    public class CommandFinishedEventArgs : EventArgs
+    {
+        public CommandFinishedEventArgs(string command, CommandStatus status)
+        {
+            Command = command;
+            Status = status;
+        }
+
+        public string Command { get; private set; }
+        public CommandStatus Status { get; private set; }
+    }
+
+    /// <summary>
     /// The managed API over the WaveFrontKernel. Synchronous commands return a CommandStatus or a
-    /// Tuple&lt;CommandStatus, T&gt;. An asynchronous command returns at once and later raises exactly one
-    /// completion event with its final status: after it has returned, on a pool thread, with no lock held,
-    /// so handlers may issue the next command. Kernel calls are serialized.
+    /// Tuple&lt;CommandStatus, T&gt;. An asynchronous command returns at once and later raises its own
+    /// completion event with its final status, followed by CommandFinished for the same command: after
+    /// it has returned, on a pool thread, with no lock held, so handlers may issue the next command.
+    /// Kernel calls are serialized.
     /// </summary>
     public class WaveFrontAPI
     {
@@ -256,6 +277,14 @@
         public event EventHandler<APIStatusEventArgs> PluginOperationFinished;
         public event EventHandler<MeasurementEventArgs> GetMeasurementFinished;
         public event EventHandler<ReferenceCreationEventArgs> ReferenceCreationOperationFinished;
+
+        /// <summary>
+        /// Raised once for every Start-based command, right after that command's own event and on the
+        /// same pool thread. Command names the public method that started the work, so a handler can
+        /// tell ComputeModalWavefront from ComputeZonalWavefront, or see a completion whose own event
+        /// has no subscribers.
+        /// </summary>
+        public event EventHandler<CommandFinishedEventArgs> CommandFinished;
 
         #region Plugins
 
@@ -432,12 +461,13 @@
         /// <summary>
         /// This is shared by the four reference steps. The step's out result is captured the same
         /// way as in GetCurrentMeasurement and delivered with the status in
-        /// ReferenceCreationOperationFinished.
-        /// </summary>
-        private CommandStatus StartReferenceStep(KernelGetter<ReferenceCreationStepResult> step)
+        /// ReferenceCreationOperationFinished. The compiler fills commandName with the calling step's
+        /// name, and it is passed on to Start so CommandFinished names the step, not this helper.
+        /// </summary>
+        private CommandStatus StartReferenceStep(KernelGetter<ReferenceCreationStepResult> step, [CallerMemberName] string commandName = null)
         {
             ReferenceCreationStepResult result = null;
-            return Start(() => step(out result), status => Raise(ReferenceCreationOperationFinished, new ReferenceCreationEventArgs(status, result)));
+            return Start(() => step(out result), status => Raise(ReferenceCreationOperationFinished, new ReferenceCreationEventArgs(status, result)), commandName);
         }
 
         #endregion
@@ -514,8 +544,10 @@
             return Tuple.Create(status, value);
         }
 
-        // Runs the command on a pool thread after the caller has returned, then raises its one completion event.
-        private CommandStatus Start(Func<StatusCode> command, Action<CommandStatus> finished)
+        // Runs the command on a pool thread after the caller has returned, then raises its own
+        // completion event followed by CommandFinished. commandName is the public method that called
+        // Start. The compiler supplies it, so the command methods do not pass it.
+        private CommandStatus Start(Func<StatusCode> command, Action<CommandStatus> finished, [CallerMemberName] string commandName = null)
         {
             // Two commands started back to back are queued separately. They can take the lock in
             // either order, and their events can arrive in either order.
@@ -527,7 +559,11 @@
                 Thread.Sleep(EventDelayMilliseconds);
                 // Call has returned and released the lock before finished runs, so event handlers
                 // can issue the next command without deadlocking.
-                finished(Call(command));
+                var status = Call(command);
+                finished(status);
+                // The general event follows the command's own event with the same status, so
+                // handlers of either see the same outcome.
+                Raise(CommandFinished, new CommandFinishedEventArgs(commandName, status));
             });
             // This returns immediately, so it is always Success with code 0, even if the kernel
             // later fails. Callers must read the event's status for the real outcome.
@@ -541,8 +577,8 @@
         /// </summary>
         private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
         {
-            // With no subscribers the completion is dropped, and the kernel's status for that
-            // command is not reported anywhere.
+            // With no subscribers this event is skipped. The command's status still reaches
+            // CommandFinished if that has subscribers, and is otherwise reported nowhere.
             if (handler != null)
             {
                 handler(this, args);
